EmotionCategory can score a personality against one category's influence, but nothing answers the question a caller actually asks: which emotion category fits this personality best? Today every caller would have to list all 25 static fields by hand and compare scores. A category also cannot be recovered from its ID, although every category has a sequential ID. Please add a way to pick the best-matching category for a personality. Undefined should be the fallback when nothing matches positively, and ties should be settled predictably. Also add a way to look a category up by ID and to list all categories.

EmotionCategory is a closed set of static instances built by a private constructor. Each instance stores a Personality influence and takes the next value of a static counter as its ID. InfluenceSimilarity returns the dot product of the five trait getters of a personality with those of the influence. Beyond the static fields themselves, the class has no notion of the set of categories. So the similarity score can only ever be used one category at a time.

That is the gap. A score is useful mostly for ranking, and ranking needs the full list. Any caller wanting the closest emotion has to spell out Joy, Distress, HappyFor and the rest. That copy silently goes stale whenever a category is added. IDs have the same problem in the other direction: GetNextId tells you how many IDs exist, but nothing maps an ID back to its category.

The class needs to know its own members. The counter already relies on static initializers running in text order. The existing comment above next_id warns that placing it after the fields would reset it to zero. I can use the same mechanism: a static list declared next to next_id, to which the constructor adds each new instance. Every category then lands in the list at the index equal to its ID, because ID and list position both advance once per constructor call.

The alternative the code suggests is an explicit array literal of all the fields placed after them. I prefer not to do that, because it is a second hand-maintained list that can drift from the fields. Registration in the constructor cannot miss a category. The ordering constraint must be documented, though. If the list were declared below the fields, it would still be null when Undefined is constructed, and the type initializer would fail. I say so in the list's summary, in the same spirit as the next_id comment.

With the registry in place, lookup by ID is a bounds check and an index. For an id below zero, or at or beyond the count, I return null rather than Undefined. A wrong ID should not quietly look like a real category. The full list is handed out as a fresh array from ToArray, so callers cannot add to or reorder the registry. The list type needs System.Collections.Generic, so that import joins the existing using lines. I also extend the header comment, which currently describes EmotionCategory only as giving influences and IDs and scoring a personality.

The interesting part is choosing the best match, and the semantics matter more than the loop. Undefined has an all-zero influence, so its similarity is always 0. If it took part in the search it would sometimes win, for example against personalities whose every other score is negative. That would mean "no category", reported as if it were a match. So I skip Undefined as a candidate. I start the running best at Undefined with a score of 0 and replace it only when a category scores strictly above the current best. As a result, Undefined comes back exactly when no real category has a positive similarity.

Ties are common in this table. Joy, Satisfaction, Pride, Gratitude and Gratification all share the influence (1,0,1,0,0). HappyFor, Admiration, Liking and Love share (1,0,1,1,0). Gloating and Resentment are identical. Fear, FearsConfirmed, Disappointment and Shame are identical too. Because I iterate in ID order and only a strictly greater score replaces the current best, the lowest ID wins any tie. I document that so the result is deterministic and explainable, rather than an accident of iteration.

Take the personality the existing test uses, (.5,.2,.4,.1,.3). The trait mapping is probably positional, which fits the test expecting .9 for Joy. The scores are: Joy .9, Distress .8, HappyFor 1.0, Gloating and Resentment .9, Pity .9, Hate .7, Fear -.2, Reproach .2. The top score 1.0 is shared by HappyFor, Admiration, Liking and Love. HappyFor has the lowest ID, 3, so it is the result. Today nothing in the class can produce that answer at all.

A second example is (-1,0,0,0,0). Every category from Joy through Pity scores -1, and Hope scores 0. Fear is the first to score 1, at ID 8, so it is returned ahead of FearsConfirmed, Disappointment and Shame. For an all-zero personality every score is 0, nothing beats the starting 0, and the result is Undefined.

Existing behaviour stays untouched. IDs are still assigned the same way, so Undefined is still 0, Hate is still 24, and GetNextId still returns 25. InfluenceSimilarity is unchanged, so the test expecting .9 for Joy still holds. MoodClassifier is not involved, so the logged mood labels and the Classify assertions are unaffected.

Tests should pin down several points. GetById(i).ID equals i for every i from 0 below GetNextId(). GetById(-1) and GetById(GetNextId()) are null. GetAll has GetNextId() entries in ID order, and changing the returned array does not affect later calls. The best match is HappyFor for (.5,.2,.4,.1,.3), Fear for (-1,0,0,0,0), and Undefined for an all-zero personality. One more case should check that Undefined is returned when every score is negative or zero.

@@ -1,9 +1,11 @@
 /*
  * Holds two separate tools. EmotionCategory gives each named emotion a five-value Personality
- * influence and a sequential ID, and scores a personality against that influence. MoodClassifier
+ * influence and a sequential ID, scores a personality against that influence, looks a category up
+ * by its ID and picks the category whose influence best matches a personality. MoodClassifier
  * sorts a PAD vector into one of nine mood types by the signs of its components; EmotionAgent uses
  * it to label the mood it logs.
  */
+using System.Collections.Generic;
 using ni.utils.math;
 using UnityEngine;
 using Agents;
@@ -20,6 +22,13 @@
 	/// reset the counter.
 	/// </summary>
 	private static int next_id=0;
+
+	/// <summary>
+	/// Every category in ID order, so all[i].ID==i. Must also stay above the category fields: the
+	/// constructor adds each new category here, and placed after them the list would still be null
+	/// when the first category is built.
+	/// </summary>
+	private static List<EmotionCategory> all=new List<EmotionCategory>();
 
 
 	public static EmotionCategory Undefined=new EmotionCategory(new Personality(0,0,0,0,0));
@@ -55,10 +64,28 @@
 		myInfluence=p;
 		ID=next_id;
 		next_id++;
+		all.Add(this);
 	}
 
 	public static int GetNextId(){
 		return next_id;
+	}
+
+	/// <summary>
+	/// Returns the category with the given ID, or null when id is below 0 or not below GetNextId().
+	/// </summary>
+	public static EmotionCategory GetById(int id){
+		if(id<0||id>=all.Count){
+			return null;
+		}
+		return all[id];
+	}
+
+	/// <summary>
+	/// Returns a new array holding every category in ID order, Undefined first.
+	/// </summary>
+	public static EmotionCategory[] GetAll(){
+		return all.ToArray();
 	}
 
 	public Personality GetInfluence(){
@@ -71,6 +98,29 @@
 	/// </summary>
 	public double InfluenceSimilarity(Personality p){
 		return p.GetOpenness()*myInfluence.GetOpenness()+p.GetConscientiousness()*myInfluence.GetConscientiousness()+p.GetExtroversion()*myInfluence.GetExtroversion()+p.GetAgreeableness()*myInfluence.GetAgreeableness()+p.GetNeuroticism()*myInfluence.GetNeuroticism();
+	}
+
+	/// <summary>
+	/// Returns the category whose influence gives the highest InfluenceSimilarity with p. Undefined
+	/// is never a candidate; it is returned only when no other category scores above zero. Ties go
+	/// to the lowest ID, so Joy wins over Satisfaction, Pride, Gratitude and Gratification, which
+	/// share its influence.
+	/// </summary>
+	public static EmotionCategory MostSimilar(Personality p){
+		EmotionCategory best=Undefined;
+		double bestScore=0;
+		for(int i=0;i<all.Count;i++){
+			EmotionCategory c=all[i];
+			if(c==Undefined){
+				continue;
+			}
+			double score=c.InfluenceSimilarity(p);
+			if(score>bestScore){
+				best=c;
+				bestScore=score;
+			}
+		}
+		return best;
 	}
 }
 
